EventLogFilter does not apply everything it is given. Computers are accepted but affect neither the WMI query nor IsMatch. Items added to the lists of a new filter are lost. IsMatch cannot take the event log into account. It also disagrees with the query on letter case and on an excluding filter without criteria, which should exclude nothing.

Every criterion should take effect, and the query and the in-memory check should agree. A computer given by its short name should also cover its fully qualified name. Existing IsMatch calls must keep compiling. Otherwise users monitor the wrong events without noticing.

The filter has two consumers of the same settings. CreateWMIQuery turns the lists into a WQL condition, and IsMatch tests an EventLogEntry that is already in memory. A user who fills in a criterion expects both to respect it, so I check each criterion against both methods and look for places where a value is dropped or read differently.

Computers is the clearest gap. The property can be read and written, but the criteria in CreateWMIQuery end with Usernames, and IsMatch goes through types, sources, IDs, categories and user names without looking at the machine. The filter's configuration control does fill Computers from a comma-separated text box, and the WMI event log sensor takes its query from CreateWMIQuery. A user can therefore enter a computer and still receive events from every machine that the connection delivers.

The second loss is in the getters. When the backing field is null, each getter returns a new list but does not store it. On a fresh filter, EventIDs.Add(1000) puts 1000 into a list that nobody keeps, and the next read of EventIDs returns another empty list. Storing the list on first access fixes this. Initialising the fields in their declarations would not be enough, because a setter still accepts null and a later read must still return an empty list. Creating the list in the getter covers both cases.

The third gap is the event log. An EventLogEntry does not name its log, and the comment on IsMatch says that the logs are therefore not checked. The code that reads the entries probably knows which log it has open, so I let it pass the log name along with the entry. I keep the existing one-argument method for callers without that name. Its comment still says that the logs are not checked, and now points to the other form.

With all criteria in place, the two paths should also agree on what equal means. WQL compares strings without regard to case, whereas Contains on a list of strings is case-sensitive. With Usernames set to "DOMAIN\admin" and an entry from "DOMAIN\Admin", the query matches, but the present IsMatch fails the user check and returns m_Exclude, which is false for an including filter. The new comparison uses OrdinalIgnoreCase, so the same entry passes. I apply it to sources, categories, user names, log names and computers.

There is one more disagreement, for an excluding filter with no criteria. CreateWMIQuery only adds the NOT when criteria.Length is greater than 0, so the query lets everything through. IsMatch falls through to return !m_Exclude and rejects everything. Excluding nothing should reject nothing, so the query's reading is the sensible one and I bring IsMatch into line with it.

To keep this logic in one place, I separate the question of whether the entry meets the criteria from the question of what Exclude does with the answer. MatchesCriteria returns a plain true or false, and ApplyExclude returns true when there are no criteria and otherwise compares the answer with m_Exclude. Both forms of IsMatch go through these two methods. Keeping return m_Exclude in every branch would force the log check and the no-criteria case to be repeated in each form.

The no-criteria test counts EventLogs as a criterion, even for the one-argument form. If a filter excludes only the Application log and the caller does not say which log the entry came from, the entry may be exactly what should be excluded. That call returns false today, and it keeps returning false. The form with the log name gives the precise answer: false for "Application" and true for "System".

Computer names need more than an equality test. Windows often records the fully qualified name of a machine in a domain, while people type the short one. If Computers contains "web1", I want it to cover both "WEB1" and "web1.example.local", but not "web10.example.local". A name without a dot therefore also matches anything that starts with that name followed by a dot. A name that contains a dot, including an IPv4 address, must match in full, because adding a suffix there would make no sense.

In the query this becomes an equality plus a LIKE. For Computers set to "web1", the present criteria string is empty if nothing else is set. The new one is " AND (TargetInstance.ComputerName = 'web1' OR TargetInstance.ComputerName LIKE 'web1.%')". For "web1.example.local" only the equality part is produced. The clause starts with " AND " because the Exclude branch removes a prefix of that length before it wraps the criteria in NOT. I append it after the user clause, so the earlier parts of the condition keep their order.

LIKE has its own special characters, and an underscore is quite possible in a machine name. Without escaping, "db_1" would also match "dbx1.example.local". I put the characters [, % and _ in brackets, which gives LIKE 'db[_]1.%', and then apply EscapeWql as for every other value. The opening bracket has to be replaced first, because otherwise the brackets added for the other two characters would be escaped again.

Reading Category and UserName from an entry can be costly, since the first may have to load message resources and the second may have to resolve an account. The present checks test the Count of the list first and only then read the property. I keep that order in MatchesCriteria, and MachineName follows the same pattern. A filter without user names still never asks for the user.

The visible consequence is that a filter with stored computers starts to narrow its results, which is what the setting promises. A value that consists only of blanks in the computer text box becomes an empty name after trimming, and it then matches only entries without a machine name. Categories and user names already come from the same kind of splitting and carry the same weakness, so I do not treat computers differently here.

Tests should pin down the query text for a short name, a full name and a name with an underscore, each with and without Exclude. They should check that an item added to each list of a new filter is there on the next read, and that setting a list to null still reads as empty. For IsMatch, the important cases are a difference in case only, "web1" against "web10.example.local", an excluding filter without criteria, and an excluding filter with only a log, called with and without the log name.

@@ -29,15 +29,16 @@
 		#region Public Properties
 
 		/// <summary>
-/// 	Gets / sets Computers to Computers.
+/// 	Gets / sets Computers to Computers. A name without a dot also covers
+/// 	the fully qualified names that start with it.
 /// </summary>
 public IList<string> Computers
 		{
 			get
 			{
 				if (m_Computers == null)
-					return new List<string>(   );
-					return m_Computers;
+					m_Computers = new List<string>();
+				return m_Computers;
 			}
 
 			set { m_Computers = value; }
@@ -51,8 +52,8 @@
 			get
 			{
 				if (m_EventCategories == null)
-					return new List<string>(   );
-					return m_EventCategories;
+					m_EventCategories = new List<string>();
+				return m_EventCategories;
 			}
 
 			set { m_EventCategories = value; }
@@ -66,8 +67,8 @@
 			get
 			{
 				if (m_EventIDsInclude == null)
-					return new List<int>(   );
-					return m_EventIDsInclude;
+					m_EventIDsInclude = new List<int>();
+				return m_EventIDsInclude;
 			}
 
 			set { m_EventIDsInclude = value; }
@@ -81,8 +82,8 @@
 			get
 			{
 				if (m_EventLogs == null)
-					return new List<string>(   );
-					return m_EventLogs;
+					m_EventLogs = new List<string>();
+				return m_EventLogs;
 			}
 
 			set { m_EventLogs = value; }
@@ -96,8 +97,8 @@
 			get
 			{
 				if (m_EventSources == null)
-					return new List<string>(   );
-					return m_EventSources;
+					m_EventSources = new List<string>();
+				return m_EventSources;
 			}
 
 			set { m_EventSources = value; }
@@ -111,8 +112,8 @@
 			get
 			{
 				if (m_EventTypes == null)
-					return new List<EventLogEntryType>(   );
-					return m_EventTypes;
+					m_EventTypes = new List<EventLogEntryType>();
+				return m_EventTypes;
 			}
 
 			set { m_EventTypes = value; }
@@ -135,8 +136,8 @@
 			get
 			{
 				if (m_Usernames == null)
-					return new List<string>(   );
-					return m_Usernames;
+					m_Usernames = new List<string>();
+				return m_Usernames;
 			}
 
 			set { m_Usernames = value; }
@@ -172,37 +173,92 @@
 			criteria += CreateInEventType(EventTypes);
 			criteria += CreateIn(EventCategories, "CategoryString");
 			criteria += CreateIn(Usernames, "User");
+			criteria += CreateInComputer(Computers);
 			query.Condition += m_Exclude && criteria.Length > 0 ? " AND NOT (" + criteria.Substring(" AND ".Length) + ")" : criteria;
 
 			return query;
 		}
 
 		/// <summary>
-///  Determines if the specified event log matches this settings / filter (the entry does not name its log, so the logs are not checked).
+///  Determines if the specified event log entry matches this settings / filter (the entry does not name its log, so the logs are not checked;
+///  pass the log name as well to have them checked).
 /// </summary>
 ///  <param name="pEventLogEntry">Event Log Entry to match.</param>
-///  <returns>True if event log entry matches this filter (with Exclude: does not match it). False otherwise.</returns>
+///  <returns>True if event log entry matches this filter (with Exclude: does not match it), or if the filter has no criteria. False otherwise.</returns>
 public bool IsMatch(EventLogEntry pEventLogEntry)
 		{
-			if (EventTypes.Count > 0 && !EventTypes.Contains(pEventLogEntry.EntryType))
-				return m_Exclude;
-
-			if (EventSources.Count > 0 && !EventSources.Contains(pEventLogEntry.Source))
-				return m_Exclude;
-
-			if (EventIDs.Count > 0 && !EventIDs.Contains((int)(pEventLogEntry.InstanceId & 0xFFFF)))
-				return m_Exclude;
-
-			if (EventCategories.Count > 0 && !EventCategories.Contains(pEventLogEntry.Category))
-				return m_Exclude;
-
-			if (Usernames.Count > 0 && !Usernames.Contains(pEventLogEntry.UserName))
-				return m_Exclude;
-
-			return !m_Exclude;
+			return ApplyExclude(MatchesCriteria(pEventLogEntry));
+		}
+
+		/// <summary>
+///  Determines if the specified event log entry, read from the specified log, matches this settings / filter.
+/// </summary>
+///  <param name="pEventLogEntry">Event Log Entry to match.</param>
+///  <param name="pLogName">Name of the event log that the entry was read from.</param>
+///  <returns>True if event log entry matches this filter (with Exclude: does not match it), or if the filter has no criteria. False otherwise.</returns>
+public bool IsMatch(EventLogEntry pEventLogEntry, string pLogName)
+		{
+			bool logMatches = EventLogs.Count == 0 || ContainsText(EventLogs, pLogName);
+
+			return ApplyExclude(logMatches && MatchesCriteria(pEventLogEntry));
 		}
 		#endregion
 		#region Private Methods
+
+		private bool ApplyExclude(bool pMatches)
+		{
+			// A filter without criteria excludes nothing, as in the WMI query.
+			if (!HasCriteria())
+				return true;
+			return pMatches != m_Exclude;
+		}
+
+		private bool HasCriteria()
+		{
+			return EventLogs.Count > 0 || EventSources.Count > 0 || EventIDs.Count > 0 || EventTypes.Count > 0
+				|| EventCategories.Count > 0 || Usernames.Count > 0 || Computers.Count > 0;
+		}
+
+		private bool MatchesCriteria(EventLogEntry pEventLogEntry)
+		{
+			// Entry properties can be costly to read, so read only those that have a criterion.
+			if (EventTypes.Count > 0 && !EventTypes.Contains(pEventLogEntry.EntryType))
+				return false;
+
+			if (EventSources.Count > 0 && !ContainsText(EventSources, pEventLogEntry.Source))
+				return false;
+
+			if (EventIDs.Count > 0 && !EventIDs.Contains((int)(pEventLogEntry.InstanceId & 0xFFFF)))
+				return false;
+
+			if (EventCategories.Count > 0 && !ContainsText(EventCategories, pEventLogEntry.Category))
+				return false;
+
+			if (Usernames.Count > 0 && !ContainsText(Usernames, pEventLogEntry.UserName))
+				return false;
+
+			return Computers.Count == 0 || ContainsComputer(Computers, pEventLogEntry.MachineName);
+		}
+
+		private static bool ContainsText(IList<string> pList, string pValue)
+		{
+			// WQL compares strings without regard to case.
+			return pList.Any(x => string.Equals(x, pValue, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool ContainsComputer(IList<string> pList, string pComputer)
+		{
+			if (ContainsText(pList, pComputer))
+				return true;
+			if (pComputer == null)
+				return false;
+			return pList.Any(x => IsShortName(x) && pComputer.StartsWith(x + ".", StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool IsShortName(string pComputer)
+		{
+			return !string.IsNullOrEmpty(pComputer) && pComputer.IndexOf('.') < 0;
+		}
 
 		private static string CreateIn(IList<string> pList, string pProperty)
 		{
@@ -222,6 +278,12 @@
 			if (pValue == null)
 				return null;
 			return pValue.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+		private static string EscapeWqlLike(string pValue)
+		{
+			// The opening bracket goes first, the other replacements add brackets of their own.
+			return EscapeWql(pValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
 		}
 
 		private static string CreateInEventType(IList<EventLogEntryType> pList)
@@ -238,6 +300,29 @@
 			return result;
 		}
 
+		private static string CreateInComputer(IList<string> pList)
+		{
+			string result = default(string);
+			int index = default(int);
+
+			if (pList.Count == 0)
+				return string.Empty;
+			result = " AND (" + CreateComputerCondition(pList[0]);
+			for (index = 1; index < pList.Count; index++)
+				result = result + " OR " + CreateComputerCondition(pList[index]);
+			return result + ")";
+		}
+
+		private static string CreateComputerCondition(string pComputer)
+		{
+			string result = default(string);
+
+			result = string.Format(CultureInfo.InvariantCulture, "TargetInstance.ComputerName = '{0}'", EscapeWql(pComputer));
+			if (IsShortName(pComputer))
+				result = result + string.Format(CultureInfo.InvariantCulture, " OR TargetInstance.ComputerName LIKE '{0}.%'", EscapeWqlLike(pComputer));
+			return result;
+		}
+
 		private static int GetWMILogEventType(EventLogEntryType pEventType)
 		{
 			switch (pEventType)
